The popup data settings editor takes any integer for its two auto vs hero minimum counts and saves it unremarked. A negative minimum means nothing, and neither does a substitution minimum below the minimum for showing, yet both end up in the settings.

The editor should say what is wrong with the counts, against the field concerned, and withdraw the message as soon as the pair is sensible again. Typing must not be blocked or altered. While the pair is wrong, applying the editor should leave the settings' existing two counts alone and still apply the other two options.

GetModel copies the two counts onto the model unconditionally, and the comment above those assignments says so outright: any int the editor holds is written as is, with no range check and no ordering check. The setters are equally permissive. They store the value and raise a change notification. So nothing between the input control and the saved settings ever asks whether the numbers mean anything.

Two kinds of input are senseless. A minimum below zero can never restrict anything, so -5 behaves at best like 0 and at worst confuses whatever reads it. The second kind is a pair in the wrong order: a minimum for substituting that lies below the minimum for showing asks for a substitution where the thing is not yet due to be shown. The starting values, 0 and 10, respect that order, which supports reading it as the intended rule. Equal counts are fine, so the comparison has to be strict.

The obvious short fix is to clamp inside the setters, and I reject it. Someone going from 0 and 10 to 20 and 30 fills in one field at a time, and after the first one the pair is 20 and 10. Clamping would either pull 20 back to 10 or push the other field up to 20 behind the user's back. It would also make loading depend on the order in which SetModel happens to assign the properties. The editor has to tolerate a wrong pair for a while and just say that it is wrong.

Throwing from GetModel is no better. Callers today get their model back whatever the editor holds, and an exception on the apply path would turn a typing slip into a failure they are probably not prepared for. Reporting through IDataErrorInfo fits: it is the standard .NET interface that bindings already know how to query per property, and it leaves the setters accepting every value.

I compute the messages on demand from the two fields and store nothing. One helper judges the show count, which can only be negative. The other judges the substitute count, which can be negative or lower than the show count. ThresholdsError gives the first message of the two, or null when the pair is fine. It is public and bindable, so an editor can show one line of text as well as marking fields, and GetModel can use the same property as its test. One rule then decides both what is reported and what is saved.

The ordering message belongs to the substitute count alone; marking both fields for one mistake would be noise. That creates a dependency: changing the show count can make the other field wrong or right without that field changing. Its setter therefore also raises the notification for MinOppsToSubstituteByAutoVsHero, so that a binding on it asks again. Both setters raise ThresholdsError. These are only notifications, not assignments, so the setters cannot call each other in a loop.

In GetModel I treat the two counts as a unit. If ThresholdsError is null, both are written; otherwise neither is, and the model keeps the pair it came with. Writing only the acceptable one could itself build a bad pair out of one new and one old number. The two booleans have nothing to do with the rule, so they are written in every case, and the same object is still returned.

Take a model holding 0 and 10 while the editor holds 20 and 10. The present lines write 20 and 10 and nobody is told. With the new lines the substitute field reports that its count cannot be lower than the one for showing auto vs hero, and the model stays at 0 and 10. Raising the second field to 30 clears the message, and GetModel then writes 20 and 30. With -5 and 10, the present code saves -5; the new code reports the negative count on the show field and again leaves 0 and 10 in place.

Settings that already contain a wrong pair deserve a thought. If 20 and 5 are loaded, the editor now reports it at once, and applying onto that same model leaves 20 and 5 as they are, just as today. Applying onto a different model leaves that model's own counts instead, which is a visible difference but a consequence of the rule. Loading can also pass through a wrong pair between two assignments; since each count setter notifies again, the last notification reflects the final values.

I do not make the rule depend on ShowAutoVsHero. It is tempting to stay silent while that option is off, but nothing in the lines I am working on says that the switch disables both counts, and I would rather not build a guess into validation.

ConfigPopupDataView names this class in its ViewModel attribute, so the class name and the constructor stay put and the interface is simply added to the declaration. I implement the interface members explicitly to keep them off the public surface. Whether the base class already offers error information still has to be checked, because this implementation would take precedence over it. The bindings in the view probably need ValidatesOnDataErrors switched on before they mark fields. The indexer matches on property names as strings, which a rename would silently break, so the tests should cover both names.

Tests should pin down the boundaries: 0 and 0 is accepted, 10 and 10 is accepted, 10 and 9 is refused on the substitute count only, and -1 is refused on whichever count holds it. They should check that a refused pair leaves both counts of the model untouched while both booleans still arrive, that the returned object is the argument, and that setting MinOppsToShowAutoVsHero raises a notification for the other count and for ThresholdsError.

@@ -1,15 +1,20 @@
 /*
  * Bridges ConfigPopupDataView and a bindable editor that share the same four settings. SetModel
  * copies each setting into a property that raises a change notification. GetModel writes them back
- * onto the model passed in and returns that same object.
+ * onto the model passed in and returns that same object; the two thresholds are written only when
+ * they are valid as a pair. Threshold errors are reported to bound controls via IDataErrorInfo.
  */
+using System.ComponentModel;
 using ZenreVex.Common;
 using JetBrains.Annotations;
 
 namespace ZenreVex.Config
 {
-    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
+    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>, IDataErrorInfo
     {
+        private const string NegativeCountError = "The count cannot be negative.";
+        private const string ThresholdOrderError = "This count cannot be lower than the one for showing auto vs hero.";
+
         /// <summary>
         /// showAutoVsHero and addLeadingZeroToSingleDigitStats start false while the model defaults
         /// them to true, and the two counts start at the model's 0 and 10; SetModel replaces all
@@ -47,10 +52,14 @@
         /// <param name="model"></param>
         public override ConfigPopupDataView GetModel(ConfigPopupDataView model)
         {
-            // Any int the editor holds is written as is; no range check and no ordering check
-            // between the two thresholds is made.
-            model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
-            model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+            // The thresholds are written as a pair or not at all: writing only the valid one could
+            // combine a new and an old value into another wrong pair.
+            if (ThresholdsError == null)
+            {
+                model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
+                model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+            }
+
             model.ShowAutoVsHero = ShowAutoVsHero;
             model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
 
@@ -82,6 +91,10 @@
             {
                 minOppsToShowAutoVsHero = value;
                 RaisePropertyChanged(() => MinOppsToShowAutoVsHero);
+                // The ordering error is reported on the other threshold, so its binding has to
+                // ask for the error again.
+                RaisePropertyChanged(() => MinOppsToSubstituteByAutoVsHero);
+                RaisePropertyChanged(() => ThresholdsError);
             }
         }
         public int MinOppsToSubstituteByAutoVsHero
@@ -94,6 +107,7 @@
             {
                 minOppsToSubstituteByAutoVsHero = value;
                 RaisePropertyChanged(() => MinOppsToSubstituteByAutoVsHero);
+                RaisePropertyChanged(() => ThresholdsError);
             }
         }
 
@@ -109,5 +123,56 @@
                 RaisePropertyChanged(() => AddLeadingZeroToSingleDigitStats);
             }
         }
+
+        /// <summary>
+        /// The first error found in the two thresholds, or null when they are valid as a pair.
+        /// </summary>
+        public string ThresholdsError
+        {
+            get
+            {
+                return GetShowThresholdError() ?? GetSubstituteThresholdError();
+            }
+        }
+
+        private string GetShowThresholdError()
+        {
+            return minOppsToShowAutoVsHero < 0 ? NegativeCountError : null;
+        }
+
+        private string GetSubstituteThresholdError()
+        {
+            if (minOppsToSubstituteByAutoVsHero < 0)
+            {
+                return NegativeCountError;
+            }
+
+            // Equal thresholds are allowed.
+            return minOppsToSubstituteByAutoVsHero < minOppsToShowAutoVsHero ? ThresholdOrderError : null;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ThresholdsError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinOppsToShowAutoVsHero":
+                        return GetShowThresholdError();
+                    case "MinOppsToSubstituteByAutoVsHero":
+                        return GetSubstituteThresholdError();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
